The tests that rewrite files can pass while the file on disk ends up wrong. The property file test reads back only two keys after replacing a line, so a lost, duplicated or leftover line elsewhere goes unnoticed. The copy test uses old and new texts of equal length, so neither leftover old content nor a stale file length can be seen, and nothing checks that the source survives the copy. Both tests should fail whenever a rewrite or copy leaves anything but the expected content. All present checks stay, and the helpers themselves do not change.

Both tests exist to prove that a helper changes a file in one precise way, yet they look at the result through a narrow opening. In the property file test, SetValueFromPropertyFile runs twice, and what follows are reads of user.nombre and empresa.2 through GetValueFromPropertyFile. In the copy test, the destination starts as "viejo" and is overwritten with "nuevo", and the final length check expects 5. In each case a damaged file can still satisfy the assertions.

Take the property file first. It starts with six lines. Suppose the rewrite swaps user.nombre=sa for user.nombre=admin but drops empresa.1=Norte on the way. The present checks then read "admin" and "Peña" and pass, because nothing reads empresa.1 after the replacement. The same holds for the upper-case call, which is meant to change nothing: the only proof is that user.nombre still gives "sa". If the helper appended a second user.nombre at the end, the lookup would probably still return the first one, and the test would stay green.

The copy test has a quieter fault. Both "viejo" and "nuevo" are five bytes long. A copy that writes over the old bytes without truncating the destination produces exactly "nuevo", so the content check passes. The length check is equally blind: 5 is right for the old text as well as the new, so a ReadProperty that reported the size from before the copy would go undetected. The assertion looks like evidence about the copied file, but it cannot tell it from the one it replaced.

For the property file I want the whole file compared, not more keys. Adding further GetValueFromPropertyFile calls would cover the lost empresa.1 case, but would still say nothing about duplicates, order, or the spaces in "user.password = a=b", since the lookup trims. So I keep the initial lines in an array and compare them with File.ReadAllLines in code page 1252. After the upper-case call the array must match untouched; after the exact call, only its second element differs. With empresa.1 lost, the comparison sees five lines against six and fails.

Replacing "sa" with "admin" only ever makes the file longer, so it cannot reveal a rewrite that forgets to truncate. Setting the value back to "sa" makes the file three bytes shorter. If old bytes survived at the end, the tail of sin.valor and its line break would appear as an extra seventh line, and the comparison would catch it. That step also returns the array to its first state, which makes the expectation easy to read, and it leaves the closing check on "Peña" valid.

For the copy I make the old text longer than the new one: "contenido viejo" is 15 bytes. An overwrite without truncation now yields "nuevonido viejo", which fails the content check, where the present texts give "nuevo" and pass. I also read the length as 15 after the Never copy, so that the later 5 is a value that has really changed. Making the new text longer instead would expose the stale length but not the leftover bytes, so the longer text belongs in the destination.

One more outcome is worth pinning in the same test: the source. A CopyTo that moved the file would leave "nuevo" in the destination and satisfy everything asserted today. Reading the source after the Always copy and expecting "nuevo" closes that gap. It has to come after that copy, because under Never nothing should be transferred at all.

The texts in the copy test are plain ASCII, so byte counts equal character counts, and the present expectation of 5 already implies that CreateTextFile writes no byte order mark. ReadAllLines ignores which line break is used, so the property comparison does not tie the helper to a particular one; an extra blank line would still fail, which I consider right for a helper that replaces a single line. Whether the helpers meet the stricter checks still has to be confirmed by running them, and a failure there would point at the helper rather than at the test.

@@ -50,7 +50,17 @@
             string path = Path.GetTempFileName();
             // The lines cover a plain pair, spaces around '=' with another '=' inside the value, a
             // key with no '=', and ñ, which is one byte in cp1252.
-            File.WriteAllLines(path, new[] { "user.instancia=COMPAC", "user.nombre=sa", "user.password = a=b", "empresa.1=Norte", "empresa.2=Peña", "sin.valor" }, Encoding.GetEncoding(1252));
+            string[] lines =
+            {
+                "user.instancia=COMPAC",
+                "user.nombre=sa",
+                "user.password = a=b",
+                "empresa.1=Norte",
+                "empresa.2=Peña",
+                "sin.valor"
+            };
+            Encoding cp1252 = Encoding.GetEncoding(1252);
+            File.WriteAllLines(path, lines, cp1252);
 
             Assert.Equal("COMPAC", BritevexUtil.GetValueFromPropertyFile(path, "user.instancia"));
             // The key is expected to match despite the spaces, with the value split only at the
@@ -69,8 +79,19 @@
             // nothing, and the exact form replaces the line.
             BritevexUtil.SetValueFromPropertyFile("USER.NOMBRE=SA", "user.nombre=admin", path);
             Assert.Equal("sa", BritevexUtil.GetValueFromPropertyFile(path, "user.nombre"));
+            // A lookup sees one key only, so the whole file is compared as well: no line may be
+            // lost, repeated or moved.
+            Assert.Equal(lines, File.ReadAllLines(path, cp1252));
             BritevexUtil.SetValueFromPropertyFile("user.nombre=sa", "user.nombre=admin", path);
             Assert.Equal("admin", BritevexUtil.GetValueFromPropertyFile(path, "user.nombre"));
+            // Only the replaced line may differ; the others keep their text, spaces and order.
+            lines[1] = "user.nombre=admin";
+            Assert.Equal(lines, File.ReadAllLines(path, cp1252));
+            // Going back to the shorter value makes the file shorter, so nothing of the longer
+            // content may be left at its end.
+            BritevexUtil.SetValueFromPropertyFile("user.nombre=admin", "user.nombre=sa", path);
+            lines[1] = "user.nombre=sa";
+            Assert.Equal(lines, File.ReadAllLines(path, cp1252));
             // The rewrite must keep cp1252; otherwise the ñ in "Peña" would read back differently.
             Assert.Equal("Peña", BritevexUtil.GetValueFromPropertyFile(path, "empresa.2"));
         }
@@ -81,17 +102,22 @@
             var fs = new FileSystemUtil();
             string source = Path.GetTempFileName(), destination = Path.GetTempFileName();
             fs.CreateTextFile(source, "nuevo");
-            fs.CreateTextFile(destination, "viejo");
+            // The old text is longer than the new one, so a copy that leaves part of it behind
+            // shows in the content and in the length.
+            fs.CreateTextFile(destination, "contenido viejo");
 
             // Path.GetTempFileName already created both files, so the destination exists and Never
             // must leave it as it is.
             fs.CopyTo(source, destination, OverwritePolicies.Never);
-            Assert.Equal("viejo", fs.ReadFileAllText(destination));
+            Assert.Equal("contenido viejo", fs.ReadFileAllText(destination));
+            Assert.Equal(15, fs.ReadProperty(destination).Length);
             fs.CopyTo(source, destination, OverwritePolicies.Always);
             Assert.Equal("nuevo", fs.ReadFileAllText(destination));
             // ReadProperty is expected to give file information whose Length is the 5 bytes of
-            // "nuevo".
+            // "nuevo", no longer the 15 of the old text.
             Assert.Equal(5, fs.ReadProperty(destination).Length);
+            // A copy, unlike a move, leaves the source in place with its text.
+            Assert.Equal("nuevo", fs.ReadFileAllText(source));
 
             Assert.True(fs.DeleteFileIfExists(destination));
             // A second delete finds no file, so DeleteFileIfExists is expected to give false
